The deck status view spells out the same rules several times. The detail screen and the confirm screen each carry their own copy of the eight text updates, and a comment warns that the two must be kept in step by hand. The negative check, the error log and the thousands-separator format are likewise repeated for each of the five power values. One missed copy would make the screens or the power texts disagree. Each rule should be stated once, with all public methods, displayed texts, log messages and update order staying exactly as they are.

This component takes a deck model and writes eight values into UI texts: the overall total, four attack and defence totals, and three card counts. The logic is simple, but it is written out far more often than it needs to be. Two separate kinds of repetition stand out, and both concern what this class is for: deciding what the player reads on the deck screens.

The first is the sequence of updates. SetDeckDetailViewType runs through eight setters, and SetDeckSetConfirmViewType runs through the same eight in the same order. The comment in the confirm method says outright that a change to one list has to be copied to the other to keep both screens alike. That is a rule the compiler cannot help with. If someone adds a ninth value for the detail screen and forgets the confirm screen, everything still builds and one screen silently lacks the value.

The second is the rule for showing a power value. Each of the five power setters tests its argument for being below zero, logs the same error text with this component as context, returns early, and otherwise formats with "#,0". The comments even refer to one another, with phrases such as "same negative rule as the attack setter". Five copies agreeing today is good, but changing the format or the handling of a missing value means touching five bodies and getting all of them right.

So I want one private method that owns the sequence and one private method that owns the power rule. The first, SetDeckStatusTexts, takes the model and performs the eight calls. The second, SetPowerValueText, takes the target Text and the number, and performs the check, the log and the formatting. Nothing about what the player sees should move.

For the sequence, the cheaper alternative is to have the detail method call the confirm method, the way SetDeckStatusConfirmViewType already forwards to it. That works mechanically, but it makes the detail screen depend on a method named after another screen. Anyone who later wants the confirm screen to differ would change the detail screen by accident. A neutrally named method that both entry points call makes the sharing deliberate, and either entry point can still do something extra around it.

The public names have to stay. The deck detail controller calls SetDeckDetailViewType, the set confirm controller calls SetDeckSetConfirmViewType, and the status confirm popup calls SetDeckStatusConfirmViewType. All three keep their signatures and all three end up at the same list. The forwarding from SetDeckStatusConfirmViewType remains as it is, since it duplicates nothing.

For the power rule, I considered dropping the five named setters and calling the shared method directly from the sequence, passing each field. I prefer to keep the setters as single-line methods. They pair each model value with its own field under a readable name, which matches how the card counts are handled in the same sequence. There is also a practical gain: the error text is identical for every power value, so the setter's name in the call stack is what tells a developer which total was negative. Calling one generic method straight from the list would leave only a line number for that.

I also thought about handling the card counts through the same shared method and decided against it. The header states that they are written as plain integers with no check. Giving them the power rule would change how a negative count or a count above 999 is displayed, which is a visible change nobody is asking for. The shared method is therefore named for power values only.

Take a model whose AttackTotalPower is 1234567. At present SetAttackTotalPowerValueText finds it is not negative and writes "1,234,567", assuming a culture that separates groups with a comma. Afterwards the same setter hands attackTotalPowerValueText and 1234567 to SetPowerValueText, which makes the same comparison and writes the same string with the same culture-dependent call. A value of 0 passes the check in both forms and shows as "0", because the test is strictly below zero.

Now take a DefenceTotalPower of -1 in a model whose other totals are fine. Today the defence setter logs "値が存在しない" and returns, so the defence text keeps its earlier content while the remaining setters still run. With the shared method, the early return leaves only SetPowerValueText. Control goes back through the defence setter to the sequence, and the magic attack call follows as before. That independence matters, so I want the comment describing it to sit with the single sequence.

The order of checking and touching the Text also needs care. In the present bodies the field is only dereferenced after the negative check. Passing the field as an argument merely reads the reference, so a negative value with an unassigned text still logs and returns without an exception. A valid value with an unassigned text still fails at the assignment to text, as it does now. The context object given to Debug.LogError stays this component, so clicking the message in the console still leads to the same object.

A null model is no different either. Both entry points currently fail on the first property read, deckModel.TotalPower, and that same read is still the first thing to happen, just one call deeper. I do not add a guard, because the existing comment already states that the model must be non-null and a new silent path would be a behaviour change.

Several comments have to follow the code. The header says the two entry points make the same eight calls and describes the power setters as doing the checking themselves; it should now point at the shared methods. The warning about copying changes between two lists becomes untrue and should go. The remarks about grouping, the minimum single digit and the culture belong next to the one remaining format string. The oddly spelled SetMagicAttackToalPowerValueText keeps its name, since renaming is a separate matter.

A test should pin the visible contract rather than the new private methods. Feeding the same model through all three public methods should give identical texts in all eight fields. One power value at a time should be set to -1, checking that exactly one error is logged, that only that text keeps its previous content and that the other seven change. Values of 0, 999 and 1000 cover the edges of the check and the grouping, with the culture fixed so the separator is predictable. The text fields are private and serialized, so such a test probably has to assign them through the editor's serialization or reflection.

@@ -1,9 +1,10 @@
 /*
  * Writes a deck model's four power totals, its overall total and its fire, water and wind card
- * counts into UI texts. The two public entry points make the same eight setter calls in the same
- * order, and SetDeckStatusConfirmViewType simply forwards to SetDeckSetConfirmViewType. The five
- * power setters skip negative values with an error log and add thousands separators. The card
- * counts are written as plain integers with no check.
+ * counts into UI texts. Every screen goes through SetDeckStatusTexts, which holds the only list of
+ * the eight setter calls; SetDeckStatusConfirmViewType simply forwards to
+ * SetDeckSetConfirmViewType. The five power setters share SetPowerValueText, which skips negative
+ * values with an error log and adds thousands separators. The card counts are written as plain
+ * integers with no check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,16 +54,8 @@
         /// <param name="deckModel">デッキ情報モデル.</param>
         public void SetDeckDetailViewType(Model.Deck.DeckModel deckModel)
         {
-            // deckModel must be non-null. Each setter works on its own, so one negative total
-            // leaves only its own text stale while the others still update.
-            this.SetTotalValueText(deckModel.TotalPower);
-            this.SetAttackTotalPowerValueText(deckModel.AttackTotalPower);
-            this.SetDefenceTotalPowerValueText(deckModel.DefenceTotalPower);
-            this.SetMagicAttackToalPowerValueText(deckModel.MagicAttackTotalPower);
-            this.SetMagicDefencePowerValueText(deckModel.MagicDefenceTotalPower);
-            this.SetFireCardValueText(deckModel.FireCardNum);
-            this.SetWaterCardValueText(deckModel.WaterCardNum);
-            this.SetWindCardValueText(deckModel.WindCardNum);
+            // The detail screen shows the same texts as the confirm screen.
+            this.SetDeckStatusTexts(deckModel);
         }
 
         /// <summary>
@@ -82,8 +75,20 @@
         /// <param name="deckModel">デッキ情報. </param>
         public void SetDeckSetConfirmViewType(Model.Deck.DeckModel deckModel)
         {
-            // Same sequence as SetDeckDetailViewType; a change to one list of calls must be copied
-            // to the other to keep both screens alike.
+            // The confirm screen shows the same texts as the detail screen.
+            this.SetDeckStatusTexts(deckModel);
+        }
+
+        /// <summary>
+        /// 全画面共通のステータステキストを更新する.
+        /// </summary>
+        /// <param name="deckModel">デッキ情報モデル.</param>
+        private void SetDeckStatusTexts(Model.Deck.DeckModel deckModel)
+        {
+            // The only list of status texts: a value set here appears on every screen that uses
+            // this component.
+            // deckModel must be non-null. Each setter works on its own, so one negative total
+            // leaves only its own text stale while the others still update.
             this.SetTotalValueText(deckModel.TotalPower);
             this.SetAttackTotalPowerValueText(deckModel.AttackTotalPower);
             this.SetDefenceTotalPowerValueText(deckModel.DefenceTotalPower);
@@ -100,18 +105,7 @@
         /// <param name="attackTotalPower">物理攻撃力合計.</param>
         private void SetAttackTotalPowerValueText(int attackTotalPower)
         {
-            // nullチェック.
-            if (attackTotalPower < 0)
-            {
-                // A negative value is treated as missing: an error is logged with this component
-                // as context, and the text keeps its previous content.
-                Debug.LogError("値が存在しない", this);
-                return;
-            }
-
-            // "#,0" adds group separators and always shows at least one digit, so 1234567 becomes
-            // "1,234,567" and 0 becomes "0". The separator character follows the current culture.
-            this.attackTotalPowerValueText.text = attackTotalPower.ToString("#,0");
+            this.SetPowerValueText(this.attackTotalPowerValueText, attackTotalPower);
         }
 
         /// <summary>
@@ -120,16 +114,7 @@
         /// <param name="defenceTotalPower">物理防御力合計.</param>
         private void SetDefenceTotalPowerValueText(int defenceTotalPower)
         {
-            // nullチェック.
-            if (defenceTotalPower < 0)
-            {
-                // Same negative rule as the attack setter: logged, and the text is left unchanged.
-                Debug.LogError("値が存在しない", this);
-                return;
-            }
-
-            // Same "#,0" formatting, for example 45000 becomes "45,000".
-            this.defenceTotalPowerValueText.text = defenceTotalPower.ToString("#,0");
+            this.SetPowerValueText(this.defenceTotalPowerValueText, defenceTotalPower);
         }
 
         /// <summary>
@@ -138,15 +123,7 @@
         /// <param name="magicAttackToalPower">磁堂攻撃力。</param>
         private void SetMagicAttackToalPowerValueText(int magicAttackToalPower)
         {
-            // nullチェック.
-            if (magicAttackToalPower < 0)
-            {
-                // Same negative rule: logged, and the text is left unchanged.
-                Debug.LogError("値が存在しない", this);
-                return;
-            }
-
-            this.magicAttackTotalPowerValueText.text = magicAttackToalPower.ToString("#,0");
+            this.SetPowerValueText(this.magicAttackTotalPowerValueText, magicAttackToalPower);
         }
 
         /// <summary>
@@ -155,15 +132,7 @@
         /// <param name="magicDefenceTotalPower">磁堂防御力.</param>
         private void SetMagicDefencePowerValueText(int magicDefenceTotalPower)
         {
-            // nullチェック.
-            if (magicDefenceTotalPower < 0)
-            {
-                // Same negative rule: logged, and the text is left unchanged.
-                Debug.LogError("値が存在しない", this);
-                return;
-            }
-
-            this.magicDefenceTotalPowerValueText.text = magicDefenceTotalPower.ToString("#,0");
+            this.SetPowerValueText(this.magicDefenceTotalPowerValueText, magicDefenceTotalPower);
         }
 
         /// <summary>
@@ -201,16 +170,29 @@
         /// <param name="totalPower">総合力.</param>
         private void SetTotalValueText(int totalPower)
         {
-            // nullチェック.
-            if (totalPower < 0)
+            this.SetPowerValueText(this.totalPowerValueText, totalPower);
+        }
+
+        /// <summary>
+        /// 総合力、攻撃力、防御力で共通のテキスト更新.
+        /// </summary>
+        /// <param name="valueText">更新対象のテキスト.</param>
+        /// <param name="power">表示する値.</param>
+        private void SetPowerValueText(Text valueText, int power)
+        {
+            // 負の値チェック.
+            if (power < 0)
             {
-                // Same negative rule as the other power setters.
+                // A negative value is treated as missing: an error is logged with this component
+                // as context, and the text keeps its previous content. The message is the same for
+                // every power value; the calling setter in the stack trace tells which one it was.
                 Debug.LogError("値が存在しない", this);
                 return;
             }
 
-            // Same "#,0" formatting as the other power texts.
-            this.totalPowerValueText.text = totalPower.ToString("#,0");
+            // "#,0" adds group separators and always shows at least one digit, so 1234567 becomes
+            // "1,234,567" and 0 becomes "0". The separator character follows the current culture.
+            valueText.text = power.ToString("#,0");
         }
     }
 }
